The toner level is always taken as a percentage when it is positive, so a device that answers with pages left, such as 2500, ends up with a meaningless remaining value. Levels above 100 should be treated as pages and measured against the cartridge capacity the device reports. If no reported capacity can hold the level, the toner should show as unknown. Levels from 1 to 100 must stay percentages.

The toner code sets Unit to 19 and then only looks closer at a level of 0 or below, which it reads again. A positive level skips that check and keeps unit 19, whatever its size. The comment there admits the gap: a level above 100 with unit 19 is not sent to CalcStatusSupply. The raw number therefore serves as the remaining value, though nothing above 100 can be a percentage.

Unit 7 is already the route to CalcStatusSupply, since a second read of 0 or more switches to it. I reuse that route for large levels, so the calculation stays where it is. Clamping to 100 would be shorter, but it would show a nearly empty cartridge as full. The one thing to settle first is the capacity. MaxCapacity should already be filled by then from a vendor value, and I keep it whenever it is at least as large as the level. If it is smaller, it is missing or counts something else, so I ask for the Printer MIB capacity of the same supply row the level comes from. That costs one more request, and only in this case.

Take a level of 2500 with a capacity of 10000. Today the unit stays 19 and 2500 itself becomes the remaining value. With the new check the unit becomes 7 and CalcStatusSupply gets 2500 against 10000, which should come out at 25 percent; its exact rounding still has to be checked. With a level of 2500, a vendor capacity of 0 and a Printer MIB capacity of 5000, MaxCapacity becomes 5000 and the result should be about 50.

If both capacities are below the level, no honest percentage exists. I set Level to -2, the Printer MIB code for unknown, and leave the unit at 19, so it travels the same way as the other negative codes. MaxCapacity keeps its earlier value then. The large-level check comes first and the reread hangs off its else, so that fresh -2 does not trigger a second read. Exactly 100 remains a percentage, and 0 and the negative codes are reread as before. One ambiguity remains: a device counting pages with 80 left still looks like 80 percent, as it does now, because the level alone cannot tell the two apart. The extra request also runs inside the block that drops the toner on any exception, so a throwing read would lose the toner; that is probably no new risk, as the level itself comes through the same GetResponseInt32.

Callers build the object with new Mb480(printerDevice), and that stays valid because the helper is private and the constructor is untouched. Tests should pin levels 100 and 101 on either side of the limit, a level equal to the capacity, the fallback to the second capacity, and the -2 outcome when neither fits. They should also confirm that a level of 60 sends no additional capacity request and that a level of 0 is still read again.

@@ -37,6 +37,26 @@
             }
         }
 
+        // A toner level above 100 cannot be a percentage, so it is taken as pages left. The
+        // capacity already loaded is kept if it can hold the level, otherwise the Printer MIB
+        // capacity of the same row is tried. If neither can, the level becomes -2 (unknown) and
+        // the unit is left alone.
+        private void UseLevelAsPages(Supply supply)
+        {
+            if (supply.MaxCapacity < supply.Level)
+            {
+                int mibCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.8.1.1", m_printerDevice);
+                if (mibCapacity < supply.Level)
+                {
+                    supply.Level = -2;
+                    return;
+                }
+                supply.MaxCapacity = mibCapacity;
+            }
+
+            supply.Unit = 7;
+        }
+
         public override void LoadSuppliesList()
         {
             Supply supply = new();
@@ -82,11 +102,15 @@
                 }
 
                 supply.Unit = 19;
-                // A level of 0 or below is read again, and a result of 0 or more switches unit to
-                // 7 and goes to CalcStatusSupply. Otherwise the negative code is copied to
-                // StatusRemain. Unlike ES9541, a level above 100 with unit 19 is not sent to
-                // CalcStatusSupply.
-                if (supply.Level <= 0)
+                // A level above 100 is taken as pages: unit 7 and CalcStatusSupply, or -2 if no
+                // capacity can hold it. A level of 0 or below is read again, and a result of 0 or
+                // more switches unit to 7 and goes to CalcStatusSupply. Whatever keeps unit 19, a
+                // percentage or a negative code, is copied to StatusRemain.
+                if (supply.Level > 100)
+                {
+                    UseLevelAsPages(supply);
+                }
+                else if (supply.Level <= 0)
                 {
                     supply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.1", m_printerDevice);
                     if (supply.Level == -3)
